Startup resolution handling can crash or pick the wrong mode. If the screen reports no resolutions, building the options list or choosing a default indexes past the end of an empty array. The stored resolution index is only pulled back when it is strictly greater than the list length, so an index equal to the length, or a negative one, is left out of range. A saved resolution the screen no longer lists is still applied, even though the options list shows the last entry as current. In a window, the "already set" check compares against the desktop size, so a needed resize can be skipped. Resolution choice should stay in range and agree with what the options screen shows.

SetResolution runs at launch. It decides which size to apply, clamps the static Resolution index, and calls Screen.SetResolution unless nothing would change. GetResolutions builds the list the options screen works from. It swaps the saved size into index 0, or swaps in the last entry when no entry matches. Several assumptions in these two methods do not hold in every case, and each one leads either to an out-of-range index or to the wrong size being applied.

The first problem is the clamp. The condition is Resolution > allResolutions.Length, and the comment above it repeats this. With six listed modes and a stored index of 6, the test is false, so 6 stays, yet only indexes 0 to 5 exist. A negative index is not handled at all. Resolution is probably used by the options screen as an index into the list, so it should end up inside the range 0 to Length-1. The test becomes >= with the same pull-back to Length-1, followed by a floor at 0. With an index of 6 in a list of six, the new lines give 5. With -1, they give 0. With an empty list, the first test sets it to -1 and the floor then brings it back to 0.

The second problem is an empty list. When nothing has been saved (x of 0), SetResolution reads allResolutions[allResolutions.Length-1]. GetResolutions reads allResolutions[ChosenPos] after falling back to Length-1. Both throw when Screen.resolutions has no entries. For GetResolutions, the right answer is to hand back the empty list unchanged, since there is nothing to swap. The options screen already receives the array and has to cope with however many entries it holds. For SetResolution, an empty list means there is nothing to fall back to. If a resolution has been saved, it can still be applied as before. If none has, the screen is left as it is and nothing is stored. Resolution is set to 0 in that branch so the index never points into a list that does not exist.

The third problem is a disagreement between the two methods. GetResolutions treats a saved size that matches no listed entry as unknown and presents the last entry as current. SetResolution, when x is non-zero, applies the saved size whether or not it is listed. After a display change, the game can therefore run at 2560x1440 while the options screen shows 1920x1080 as selected. Saving from that screen would then write a value the player never chose.

I could patch the options screen to show the odd value instead. That would make the game request a fullscreen mode the display no longer offers, though. The better fix is for SetResolution to use the same test GetResolutions uses: a width and height match against a listed entry. If the saved size is not listed, SetResolution takes the last entry and stores and serializes it, which the x-of-0 path already does. An x of 0 never matches a listed width, so the "nothing saved" case falls naturally into the same branch, and its behaviour with a non-empty list is unchanged.

I am keeping the match loop in SetResolution instead of calling GetResolutions. GetResolutions reorders the array it returns, and SetResolution only needs a yes-or-no answer. A short loop with the same comparison keeps the two tests identical without giving SetResolution a shuffled list to reason about. Unlike GetResolutions, the loop does not need to know which index matched.

The fourth problem is the early return. It compares the target against Screen.currentResolution. In fullscreen that is the mode in use. In a window, it is the desktop's size, not the window's. Take a desktop of 1920x1080, a window currently at 1280x720, and a saved windowed size of 1920x1080. Height and width both match currentResolution, and fullScreen false equals the saved false, so the method returns and the window stays at 1280x720. Screen.width and Screen.height report the size the game is actually drawn at, in both modes. Comparing against them skips the call only when nothing would change. In the same example, Screen.width of 1280 differs from 1920, so Screen.SetResolution(1920, 1080, false) runs. In fullscreen both sources agree, so nothing changes there.

The quality level step for non-PC devices at the top of SetResolution stays where it is, ahead of any early return. The fullscreen and windowed calls to Screen.SetResolution at the end also stay as they are. The stored format is untouched: resolution.x and resolution.y still hold width and height, and SaveOptions still writes the index under "Resolution".

One visible difference for callers needs stating. A stale saved resolution is now replaced in the settings and serialized at startup, the same way a missing one already is. The launch path calls SetResolution early and then LoadOptions. LoadOptions does not touch the resolution fields, so the stored value it reads is the corrected one. Options gets its list from GetResolutions. With a non-empty list it keeps the same swapped array it gets today, and with an empty list it now gets an empty array instead of an exception.

The comments have to follow the code. The doc comment on GetResolutions gains a sentence about the empty list. The comment on the saved-resolution branch now covers unlisted sizes as well as x of 0. The clamp comment describes both bounds. The early-return comment explains why Screen.width and Screen.height are used rather than currentResolution.

A test should pin down several cases. An index equal to the list length comes back as Length-1, and a negative one as 0. An empty list leads to no exception and no Serialize call when nothing is saved. A saved size missing from a non-empty list is replaced by the last entry and stored. A windowed saved size equal to the desktop but different from the current window still triggers Screen.SetResolution. On the GetResolutions side, an empty input should come back empty, and a matching entry should still land at index 0.

@@ -260,11 +260,16 @@
 
 	/// <summary>
 	/// Returns the screen's resolution list with the saved resolution swapped into index 0. If no
-	/// entry matches, the last entry is swapped in instead, for example index 5 of 6.
+	/// entry matches, the last entry is swapped in instead, for example index 5 of 6. An empty
+	/// list comes back empty, as there is nothing to swap.
 	/// </summary>
 	public static Resolution[] GetResolutions()
 	{
 		Resolution[] allResolutions =  Screen.resolutions;
+		if (allResolutions.Length == 0)
+		{
+			return allResolutions;
+		}
 		int ChosenPos = 999;
 		// The loop does not stop early, so if several entries match, the last one wins.
 		for(int i=0; i < allResolutions.Length;i++)
@@ -296,10 +301,34 @@
 		}
 		Resolution targRes = new Resolution();
 		Resolution[] allResolutions =  Screen.resolutions;
-		// An x of 0 means no resolution has been saved yet. The last listed resolution is then
-		// taken, stored and serialized at once.
-		if (saveLoadSettings.currentSettingsData.resolution.x == 0)
-		{
+		// A saved resolution counts only if the screen still lists it, the same test
+		// GetResolutions uses to pick the entry it shows as current.
+		bool savedListed = false;
+		for(int i=0; i < allResolutions.Length;i++)
+		{
+			if (saveLoadSettings.currentSettingsData.resolution.x == allResolutions[i].width && saveLoadSettings.currentSettingsData.resolution.y == allResolutions[i].height)
+			{
+				savedListed = true;
+			}
+		}
+
+		if (allResolutions.Length == 0)
+		{
+			// With nothing listed there is nothing to fall back to or index into. A saved
+			// resolution is still applied; without one the screen is left as it is.
+			Resolution = 0;
+			if (saveLoadSettings.currentSettingsData.resolution.x == 0)
+			{
+				return;
+			}
+			targRes.width = (int)saveLoadSettings.currentSettingsData.resolution.x;
+			targRes.height = (int)saveLoadSettings.currentSettingsData.resolution.y;
+		}
+		else if (savedListed == false)
+		{
+			// An x of 0 means no resolution has been saved yet, and a saved resolution that is no
+			// longer listed would not match what GetResolutions shows. In both cases the last
+			// listed resolution is taken, stored and serialized at once.
 			targRes = allResolutions[allResolutions.Length-1];
 			saveLoadSettings.currentSettingsData.resolution.x = targRes.width;
 			saveLoadSettings.currentSettingsData.resolution.y = targRes.height;
@@ -311,18 +340,24 @@
 			targRes.height = (int)saveLoadSettings.currentSettingsData.resolution.y;
 		}
 
-		// Resolution is pulled back to the last index only when it is greater than the list
-		// length.
-		if (Resolution > allResolutions.Length)
+		// Resolution is an index into the list, so it is pulled back to the last index when it
+		// is at or past the list length, and to 0 when it is negative or the list is empty.
+		if (Resolution >= allResolutions.Length)
 		{
 			Resolution = allResolutions.Length-1 ;
 		}
+		if (Resolution < 0)
+		{
+			Resolution = 0;
+		}
 
 		// Returns without calling Screen.SetResolution when width, height and fullscreen mode
-		// already match, which avoids a needless mode switch.
-		if (targRes.height == Screen.currentResolution.height)
-		{
-			if (targRes.width == Screen.currentResolution.width && Screen.fullScreen == saveLoadSettings.currentSettingsData.fullScreen)
+		// already match, which avoids a needless mode switch. Screen.width and Screen.height give
+		// the size the game is drawn at; in a window Screen.currentResolution is the desktop's
+		// size instead, so comparing against it could skip a needed resize.
+		if (targRes.height == Screen.height)
+		{
+			if (targRes.width == Screen.width && Screen.fullScreen == saveLoadSettings.currentSettingsData.fullScreen)
 			{
 				return;
 			}
